When the master starts a background evaluation, the slave works out how long it will take and sends that back to the master. The slave's own screen only learns that an evaluation is running. It cannot show how long the evaluation will last or when it should finish, so the operator at the slave station has no idea whether to wait a few seconds or a minute.

The slave view model should expose that expected duration and an expected finish time while an evaluation runs. Both should be empty at all other times.

Today `GetTimeShift` only runs from Ready. It rounds the per-camera duration, passes it to `backgroundManager.SetDelaySeconds`, and reads `GetTotalSlots` back as seconds into `expectedTotalDuration`. It then sets `Status = SlaveStatus.EvaluatingBackground`, creates `bgCancel` and posts the evaluation to the main thread. The duration leaves the slave only through the out parameter. The only evaluation signal the UI can bind to is `IsEvaluatingBackground`, a plain bool that the `Status` setter derives. The number the master receives exists on the slave for a moment and is then thrown away.

I want two new read-only bindable values. `ExpectedBackgroundDuration` holds the same duration the master got. `BackgroundEvaluationEndsAtUtc` holds the moment the evaluation should be done. A view can show the first as a label and compute a countdown or progress fraction against the second. Both are nullable, so "no evaluation running" is simply null, the same way `Status` uses null for "not started". They follow the `IsEvaluatingBackground` pattern: a private setter going through `SetPropertyValue` with the property name as a string.

The main design question is where to clear them. An evaluation can end several ways. The `finally` block sets `Status = SlaveStatus.Ready` after success, failure or cancellation. `ResetBackground` cancels through `bgCancel`, which lands in that same `finally`. `StopAll` may null the status through `StopAdvertising`. Clearing in each of those places would spread the rule around and miss future paths. The `Status` setter already recomputes `IsEvaluatingBackground` on every real change, so I clear both values there whenever `IsEvaluatingBackground` comes out false. Every exit from EvaluatingBackground then clears them, whatever caused it.

That choice leaves the order in `GetTimeShift` open. The values are published after `Status = SlaveStatus.EvaluatingBackground`. Set any earlier, they would still survive, because the setter clears them only when `IsEvaluatingBackground` comes out false. `GetTimeShift` refuses anything but Ready, so the status really does change there and the setter's derived block runs first. I add a short comment at that spot because the ordering is not obvious.

I use `DateTime.UtcNow` for the end time and put Utc in the name. A countdown over a local time can jump across a daylight-saving change. A view can still convert the value for display if it ever shows a wall-clock time. The end time is only an estimate. The work is posted with `BeginInvokeOnMainThread`, so it starts slightly after the value is stamped. That is acceptable for an operator hint.

Here are two examples. Say the master asks with 2.6 seconds per camera, and `GetTotalSlots` then returns 12. Today the master receives 12 seconds, and the slave UI sees only `IsEvaluatingBackground` turn true and later false. With the change, `ExpectedBackgroundDuration` becomes 00:00:12 and `BackgroundEvaluationEndsAtUtc` becomes the stamp time plus 12 seconds. Both go back to null once the `finally` block sets Ready. If `ResetBackground` cancels midway, the same `finally` runs and the values clear the same way. If a teardown sets the status to null first, they clear at that moment.

Nothing the master sees changes. The out parameter and the exceptions for a wrong status stay as they are. The order in which existing flags are raised inside the `Status` setter is kept; the clearing sits right after the `IsEvaluatingBackground` assignment. The construction of the view model is untouched. The doc comment on `GetTimeShift` gets a sentence about the new values, so the comment matches the behaviour.

A test should call `GetTimeShift` from Ready and assert that both values are non-null, with the duration equal to the out parameter. It should then drive the status back to Ready through the evaluation's completion and assert both are null. A second case should cover `ResetBackground` during the evaluation: after cancellation completes, both values are null again. A third should show that the values are null on a freshly constructed view model and while advertising.

@@ -148,6 +148,13 @@
                     CanNotStart = !Status.HasValue;
                     IsAdvertising = Status == SlaveStatus.NotConnected;
                     IsEvaluatingBackground = (Status == SlaveStatus.EvaluatingBackground);
+                    // The announced duration only describes a running evaluation, so any way out
+                    // of EvaluatingBackground clears it.
+                    if (!IsEvaluatingBackground)
+                    {
+                        ExpectedBackgroundDuration = null;
+                        BackgroundEvaluationEndsAtUtc = null;
+                    }
                     // Readiness also depends on the file transfer session, so UpdateIsReady is
                     // called again from FileTransferServerViewModel_PropertyChanged.
                     UpdateIsReady();
@@ -165,6 +172,36 @@
             private set
             {
                 SetPropertyValue(value, ref isEvaluatingBackground, "IsEvaluatingBackground");
+            }
+        }
+
+        TimeSpan? expectedBackgroundDuration;
+        /// <summary>
+        /// Total duration reported to the master for the running background evaluation; null
+        /// whenever status is not EvaluatingBackground.
+        /// </summary>
+        public TimeSpan? ExpectedBackgroundDuration
+        {
+            get { return expectedBackgroundDuration; }
+
+            private set
+            {
+                SetPropertyValue(value, ref expectedBackgroundDuration, "ExpectedBackgroundDuration");
+            }
+        }
+
+        DateTime? backgroundEvaluationEndsAtUtc;
+        /// <summary>
+        /// Estimated end of the running background evaluation in UTC, so the view can show a
+        /// countdown; null whenever status is not EvaluatingBackground.
+        /// </summary>
+        public DateTime? BackgroundEvaluationEndsAtUtc
+        {
+            get { return backgroundEvaluationEndsAtUtc; }
+
+            private set
+            {
+                SetPropertyValue(value, ref backgroundEvaluationEndsAtUtc, "BackgroundEvaluationEndsAtUtc");
             }
         }
 
@@ -609,7 +646,8 @@
 
         /// <summary>
         /// The per-camera duration is rounded to whole seconds (2.6 s becomes 3) before the slots
-        /// are computed; GetTotalSlots is reported as seconds.
+        /// are computed; GetTotalSlots is reported as seconds. The same duration and its expected
+        /// end are published to this node's UI until status leaves EvaluatingBackground.
         /// </summary>
         void ISlaveNode.GetTimeShift(TimeSpan durationPerCamera, out TimeSpan expectedTotalDuration)
         {
@@ -620,6 +658,10 @@
             expectedTotalDuration = TimeSpan.FromSeconds(backgroundManager.GetTotalSlots());
 
             Status = SlaveStatus.EvaluatingBackground;
+            // Published after the status change, because the Status setter clears these values
+            // whenever the status is anything but EvaluatingBackground.
+            ExpectedBackgroundDuration = expectedTotalDuration;
+            BackgroundEvaluationEndsAtUtc = DateTime.UtcNow + expectedTotalDuration;
             bgCancel = new CancellationTokenSource();
 
             // The evaluation runs on the main thread. Whatever its outcome, the token source is
